When I read an existing machine's devices from the service, I get objects typed as a general device or general network card. The wrapper I build follows that declared type, so an E1000 card ends up in a plain ethernet wrapper unless I test every type myself. I want to hand over one device, or a whole device list, and get wrappers matching what each object really is, with a clear result for kinds that have no wrapper here. Adopting an existing E1000, PCNet32, Ensoniq or SoundBlaster device should also stop building a general service object that is thrown away.

The wrappers come in two flavours of construction: one builds a fresh service object, the other adopts one that already exists. The first flavour is fine, because the caller names the class. The second is where the weakness sits. C# picks a constructor by the declared type of the argument, so the wrapper a caller ends up with depends on how the variable is typed and not on what the object is.

Take a variable declared as VimApi25.VirtualEthernetCard that holds a VimApi25.VirtualE1000. Today the only constructor that accepts it without a cast is VirtualEthernetCard(VimApi25.VirtualEthernetCard input), which does nothing but store it in vim. The result is a plain VirtualEthernetCard wrapper around an E1000 object, and a test such as wrapper is VirtualE1000 answers false. The service object is right and the wrapper is wrong.

It gets worse one level up. A device list is probably an array of VimApi25.VirtualDevice, and the input constructors here each want a specific service type. A caller therefore has to write its own chain of type tests and casts, and has to remember that E1000 must be tested before the general ethernet card. That knowledge belongs next to the wrappers, since they already pair each service type with its class.

I put the decision in two layers. VirtualEthernetCard and VirtualSoundCard each get a static Wrap that knows the subclasses of its own family, tests them first and falls back to the general class. A static class, VirtualDeviceFactory, then maps any VimApi25.VirtualDevice to a wrapper and sends ethernet and sound cards on to those family methods. The order-sensitive tests stay beside the base class they concern, and the cases in the factory are separate kinds whose order should not matter.

The split also pays off in typing. Someone who already has a VimApi25.VirtualEthernetCard calls VirtualEthernetCard.Wrap and gets a VirtualEthernetCard back, with no cast from the general device wrapper. With a single method for everything, that caller would have to cast the result down again.

I considered a dictionary keyed on the runtime type, or building the wrapper by reflection from the type name. Both match the exact type only, so a service type derived from a known one would find nothing, whereas the is operator accepts it as its nearest known kind. Reflection would also move a missing constructor from compile time to run time. Plain tests fit the manner of this code better.

With the new lines the first example changes as intended. VirtualEthernetCard.Wrap sees that the object is a VimApi25.VirtualE1000 and returns new VirtualE1000 around the same instance, so wrapper is VirtualE1000 is true. For an array holding a VimApi25.VirtualKeyboard, a device type with no case, and a VimApi25.VirtualEnsoniq1371, WrapAll returns three slots: a VirtualKeyboard, null, and a VirtualEnsoniq1371.

Null for an unknown kind is a deliberate choice. A real machine very likely has devices that this set of wrappers does not cover, and throwing would make one of them spoil the whole list. Dropping them silently would be worse, because positions would no longer line up with the service's array. Keeping the slot lets a caller use the same index on both arrays and decide for itself what to do with the gap.

Within the two families the fallback is different: a card or sound device without its own case gets the general wrapper, exactly what the input constructor gives today. This matters for VirtualVmxnet, which is defined elsewhere in the program as a partial subclass of VirtualEthernetCard. I leave it on the fallback, since its constructors have to be checked before anything here calls them. Its service object is kept in the wrapper either way.

Null inputs need no special branch in the single-device method, because every is test is false for null and the method reaches its final return null. The family methods treat null as the input constructors do and return a wrapper whose vim is null. For the list method I return an empty array when the array itself is null, as a deserialized object can leave an absent array null and callers will want to loop over the result directly.

Adopting is about to become the common path, so its cost deserves a look. VirtualE1000(VimApi25.VirtualE1000 input) has no explicit base call, so VirtualEthernetCard() runs first, creates a VimApi25.VirtualEthernetCard, and the next statement discards it. The comment there says as much. VirtualPCNet32, VirtualEnsoniq1371 and VirtualSoundBlaster16 have the same shape in their input constructors.

The remedy already exists in the base classes: each has a constructor that takes the general service type and stores it. Chaining with base(input) reaches the same final state, with vim pointing at the very object passed in, or null for null, and no general object is created on the way. I leave the parameterless constructors alone, since they create a fresh object by design and adoption does not go through them.

Several comments stop being true and have to move with the code. The opening comment says subclasses always build and replace a base object, which now holds only for the parameterless constructors. The summary above VirtualKeyboard says the wrapper type follows the type passed to the constructor, and should point to the new route by runtime type. The one on VirtualEnsoniq1371 claims that any construction runs VirtualSoundCard() first, and the one inside the E1000 input constructor describes the discarded object. Public class names and constructor signatures stay as they are, so existing construction calls keep compiling.

Tests should pin the runtime choice: an E1000, a PCNet32 and a general card, all passed through a variable of the general type, give the three different wrappers, and the sound family gets the same treatment. One case per kind in the factory guards against a mispaired line. For the list, a test should check length, order and the null slot, plus the empty result for a null array. Finally, a wrapper built around a given object should hold that same instance, by reference if the test can reach vim.

@@ -1,10 +1,12 @@
 /*
  * Wraps the service's virtual hardware device objects in EVLATRO.Vim types. Each wrapper keeps its
- * service object in the inherited vim field and reaches it through casts. Every class has two
- * constructors: one creates a fresh service object, and the other adopts an existing one. In
- * subclasses the implicit base constructor call runs first, so a base object is built and then
- * replaced by the subclass's own object. Only the USB controller exposes properties, and they map
- * nullable booleans onto the service's value-plus-Specified field pairs.
+ * service object in the inherited vim field and reaches it through casts. Every wrapper has two
+ * constructors: one creates a fresh service object, and the other adopts an existing one. In the
+ * ethernet and sound card subclasses the parameterless constructor lets the base build its object
+ * and then replaces it, while the adopting constructor hands its object straight to the base.
+ * VirtualDeviceFactory, at the end, picks the wrapper for an existing service object by its
+ * runtime type. Only the USB controller exposes properties, and they map nullable booleans onto
+ * the service's value-plus-Specified field pairs.
  */
 using System.Web;
 using System.Xml.Schema;
@@ -87,7 +89,8 @@
 
     /// <summary>
     /// This and the wrappers after it add no properties; they only fix which service type vim
-    /// holds, and the wrapper type follows the type passed to the input constructor.
+    /// holds. With the input constructors the caller picks the wrapper type; use
+    /// VirtualDeviceFactory to have it picked from the runtime type of the service object.
     /// </summary>
     public class VirtualKeyboard : VirtualDevice {
 
@@ -119,6 +122,21 @@
         }
         public VirtualEthernetCard(VimApi25.VirtualEthernetCard input) {
             vim = input;
+        }
+
+        /// <summary>
+        /// Picks the wrapper from the runtime type of input, whatever type the caller's variable
+        /// is declared with. A card type without a case here gets the plain VirtualEthernetCard
+        /// wrapper, which still holds the original service object.
+        /// </summary>
+        public static VirtualEthernetCard Wrap(VimApi25.VirtualEthernetCard input) {
+            if(input is VimApi25.VirtualE1000) {
+                return new VirtualE1000((VimApi25.VirtualE1000)input);
+            }
+            if(input is VimApi25.VirtualPCNet32) {
+                return new VirtualPCNet32((VimApi25.VirtualPCNet32)input);
+            }
+            return new VirtualEthernetCard(input);
         }
     } // End of type VirtualEthernetCard
 
@@ -133,10 +151,10 @@
         {
             vim = new VimApi25.VirtualE1000();
         }
-        public VirtualE1000(VimApi25.VirtualE1000 input) {
-            // The implicit parameterless base call still runs before this line, so a
-            // VimApi25.VirtualEthernetCard is created and discarded before input is stored.
-            vim = input;
+        public VirtualE1000(VimApi25.VirtualE1000 input)
+            : base(input) {
+            // The base constructor stores input in vim, so no VimApi25.VirtualEthernetCard is
+            // created only to be discarded.
         }
     } // End of type VirtualE1000
 
@@ -146,8 +164,8 @@
         {
             vim = new VimApi25.VirtualPCNet32();
         }
-        public VirtualPCNet32(VimApi25.VirtualPCNet32 input) {
-            vim = input;
+        public VirtualPCNet32(VimApi25.VirtualPCNet32 input)
+            : base(input) {
         }
     } // End of type VirtualPCNet32
 
@@ -259,11 +277,27 @@
         public VirtualSoundCard(VimApi25.VirtualSoundCard input) {
             vim = input;
         }
+
+        /// <summary>
+        /// Picks the wrapper from the runtime type of input, whatever type the caller's variable
+        /// is declared with. A sound card type without a case here gets the plain
+        /// VirtualSoundCard wrapper, which still holds the original service object.
+        /// </summary>
+        public static VirtualSoundCard Wrap(VimApi25.VirtualSoundCard input) {
+            if(input is VimApi25.VirtualEnsoniq1371) {
+                return new VirtualEnsoniq1371((VimApi25.VirtualEnsoniq1371)input);
+            }
+            if(input is VimApi25.VirtualSoundBlaster16) {
+                return new VirtualSoundBlaster16((VimApi25.VirtualSoundBlaster16)input);
+            }
+            return new VirtualSoundCard(input);
+        }
     } // End of type VirtualSoundCard
 
     /// <summary>
-    /// Derives from VirtualSoundCard, so constructing it runs VirtualSoundCard() first, and that
-    /// constructor's object is replaced here.
+    /// Derives from VirtualSoundCard, so VirtualEnsoniq1371() runs VirtualSoundCard() first and
+    /// then replaces that constructor's object. The input constructor hands its object to the
+    /// base instead, and nothing is replaced.
     /// </summary>
     public class VirtualEnsoniq1371 : VirtualSoundCard {
 
@@ -271,8 +305,8 @@
         {
             vim = new VimApi25.VirtualEnsoniq1371();
         }
-        public VirtualEnsoniq1371(VimApi25.VirtualEnsoniq1371 input) {
-            vim = input;
+        public VirtualEnsoniq1371(VimApi25.VirtualEnsoniq1371 input)
+            : base(input) {
         }
     } // End of type VirtualEnsoniq1371
 
@@ -282,8 +316,8 @@
         {
             vim = new VimApi25.VirtualSoundBlaster16();
         }
-        public VirtualSoundBlaster16(VimApi25.VirtualSoundBlaster16 input) {
-            vim = input;
+        public VirtualSoundBlaster16(VimApi25.VirtualSoundBlaster16 input)
+            : base(input) {
         }
     } // End of type VirtualSoundBlaster16
 
@@ -301,4 +335,81 @@
             vim = input;
         }
     } // End of type VirtualUSB
+
+    /// <summary>
+    /// Wraps existing service devices, such as those read from a machine's configuration, in the
+    /// wrapper that matches the runtime type of each object.
+    /// </summary>
+    public static class VirtualDeviceFactory {
+
+        /// <summary>
+        /// Returns null when the device is null or is of a kind that has no case here. Ethernet
+        /// and sound cards go through the Wrap method of their family, which knows the subclasses
+        /// and falls back to the general card wrapper.
+        /// </summary>
+        public static VirtualDevice Wrap(VimApi25.VirtualDevice device) {
+            if(device is VimApi25.VirtualEthernetCard) {
+                return VirtualEthernetCard.Wrap((VimApi25.VirtualEthernetCard)device);
+            }
+            if(device is VimApi25.VirtualSoundCard) {
+                return VirtualSoundCard.Wrap((VimApi25.VirtualSoundCard)device);
+            }
+            if(device is VimApi25.VirtualUSBController) {
+                return new VirtualUSBController((VimApi25.VirtualUSBController)device);
+            }
+            if(device is VimApi25.VirtualKeyboard) {
+                return new VirtualKeyboard((VimApi25.VirtualKeyboard)device);
+            }
+            if(device is VimApi25.VirtualCdrom) {
+                return new VirtualCdrom((VimApi25.VirtualCdrom)device);
+            }
+            if(device is VimApi25.VirtualFloppy) {
+                return new VirtualFloppy((VimApi25.VirtualFloppy)device);
+            }
+            if(device is VimApi25.VirtualMachineVideoCard) {
+                return new VirtualMachineVideoCard((VimApi25.VirtualMachineVideoCard)device);
+            }
+            if(device is VimApi25.VirtualMachineVMCIDevice) {
+                return new VirtualMachineVMCIDevice((VimApi25.VirtualMachineVMCIDevice)device);
+            }
+            if(device is VimApi25.VirtualMachineVMIROM) {
+                return new VirtualMachineVMIROM((VimApi25.VirtualMachineVMIROM)device);
+            }
+            if(device is VimApi25.VirtualParallelPort) {
+                return new VirtualParallelPort((VimApi25.VirtualParallelPort)device);
+            }
+            if(device is VimApi25.VirtualPCIPassthrough) {
+                return new VirtualPCIPassthrough((VimApi25.VirtualPCIPassthrough)device);
+            }
+            if(device is VimApi25.VirtualPointingDevice) {
+                return new VirtualPointingDevice((VimApi25.VirtualPointingDevice)device);
+            }
+            if(device is VimApi25.VirtualSCSIPassthrough) {
+                return new VirtualSCSIPassthrough((VimApi25.VirtualSCSIPassthrough)device);
+            }
+            if(device is VimApi25.VirtualSerialPort) {
+                return new VirtualSerialPort((VimApi25.VirtualSerialPort)device);
+            }
+            if(device is VimApi25.VirtualUSB) {
+                return new VirtualUSB((VimApi25.VirtualUSB)device);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Wraps a whole device list. The result has the same length and order as devices, with
+        /// null in the slot of each device that Wrap has no wrapper for, so an index means the
+        /// same device in both arrays. A null list gives an empty array.
+        /// </summary>
+        public static VirtualDevice[] WrapAll(VimApi25.VirtualDevice[] devices) {
+            if(devices == null) {
+                return new VirtualDevice[0];
+            }
+            VirtualDevice[] wrappers = new VirtualDevice[devices.Length];
+            for(int i = 0; i < devices.Length; i++) {
+                wrappers[i] = Wrap(devices[i]);
+            }
+            return wrappers;
+        }
+    } // End of type VirtualDeviceFactory
 }
